The game-select screen has three prompt methods, for toggle, edit settings and confirm. They are copies of each other. Each builds the same Accept/LStick pair, and they differ only in the localization key of the Accept label. Choosing which one to call also takes an if/else chain in the move handler. Adding a new element type or changing the shared select prompt means editing three near-identical blocks and keeping them in step. I want one prompt path where the focused element decides only the Accept label. The prompts, translations and their order must stay exactly as they are.

The screen shows one of three button-prompt sets, depending on which element the player is focused on. ShowTogglePrompts, ShowEditSettingsPrompts and ShowConfirmPrompts each call _buttonPrompt.Show with _promptText and a two-element ButtonPrompt array. The first element is a PromptType.Accept prompt. The second is a PromptType.LStick prompt whose text is the translation of "LBL_SELECT". Both texts come from Singleton<Localizer>.instance.GetTranslatedKey with FontType.KOMTITA and _promptText passed by ref.

The only thing that differs between the three methods is the key handed to the Accept translation: "LBL_TOGGLE", "LBL_EDIT_SETTINGS" or "LBL_CONFIRM". Everything else is copied three times, including the LStick line and the array layout.

The choice between them sits in OnPlayerMovedDoubleCheck. After the base class resolves navigation and the selectable is assigned to the player, an if/else-if chain compares _selectable with _optionsButton and _nextButton and calls the matching method. Toggles are the fallback. Reset calls ShowTogglePrompts directly once LoadRequiredAssets.HasLoaded() is true.

The cost is maintenance rather than behaviour. If the shared LStick prompt gains a different key, a different font or a third prompt, all three bodies have to change together, and nothing forces them to stay identical. The if/else chain also mixes two questions. One is which Accept label the focused element wants. The other is how a prompt set is built. Those are the things to pull apart.

I want one builder that takes the Accept key and produces the pair, plus one small mapping from a selectable to its Accept key. The move handler then reads as "set the selection, show prompts for this element", with no branching. Reset asks for the toggle key directly, which is what it means today. The four localization keys become named constants in the declarations region. Each key then appears once, and the mapping and the builder refer to it by name instead of repeating string literals.

The code suggests another route: keep the three methods and have each forward to a shared builder. That removes the copied bodies but leaves three one-line wrappers and the if/else chain in the move handler. That chain is half of the awkwardness.

A second alternative is a dictionary keyed by selectable. It does not fit well. _optionsButton and _nextButton are serialized Unity references, and the fallback is "everything else", which a lookup table expresses poorly. Two comparisons and a default return, in a method that returns the key, say exactly what the current chain says.

The mapping keeps the same comparisons in the same order. _optionsButton is checked first, then _nextButton, and anything else falls through to the toggle key. Those comparisons use the Unity object equality operator, as the current chain does. If a serialized button reference is left unassigned, the results match today's. A non-null selectable compared against a missing reference is not equal and falls through to toggle, exactly as the else branch does now.

The move handler still calls the mapping only inside the existing `if (_selectable)` guard, so a null selectable after base navigation still shows nothing.

Translation order matters a little because _promptText is passed by ref to GetTranslatedKey, which probably adjusts the text component for the font. The builder therefore keeps the current order: the Accept translation is evaluated first as the first array element, then the LStick translation. The font argument stays FontType.KOMTITA for both.

The horizontal-move path does not touch prompts today. A non-zero _dir.x on a selectable other than the two buttons is routed to OnPlayerSelected, and that stays untouched. OnPlayerSelected keeps its own comparisons against the two buttons, because they decide navigation, not labels.

Two examples show the behaviour is unchanged. Suppose a player moves down and the base class lands on _nextButton. Today the chain reaches the second branch and ShowConfirmPrompts translates "LBL_CONFIRM" and then "LBL_SELECT". With the new lines, the mapping returns CONFIRM_LABEL_KEY, whose value is "LBL_CONFIRM", and the builder translates it and then SELECT_LABEL_KEY, "LBL_SELECT". The array passed to Show is the same. Now suppose Reset runs before assets have loaded. HasLoaded() returns false and nothing is shown, in both versions. After loading, Reset shows the toggle pair built from "LBL_TOGGLE" and "LBL_SELECT", as before.

Nothing public changes. The three removed methods were private, and the public entry points and overrides keep their signatures. The test harness obtains the screen through Screen<UI_ScreenGameSelect>("GameSelect", "CharacterSelect"), which still works the same. The header comment says the three prompt sets differ only in the Accept label. That stays true in spirit, but I reword it to describe a single pair whose Accept label follows the focused element. The comment in the move handler about the selectable deciding "which prompt set is shown" becomes "which Accept label is shown".

A test should pin down the mapping for each case. Focus on the options button, the next button and an ordinary toggle, and check that the Accept prompt carries the edit-settings, confirm and toggle translations respectively, while the LStick prompt always carries the select translation. It should also check that a horizontal move on a toggle leaves the prompt unchanged, and that Reset shows the toggle pair only after assets have loaded.

@@ -2,8 +2,8 @@
  * Runs the game-select menu screen. Horizontal input on a toggle option confirms it in place,
  * while other moves navigate and refresh the button prompt to match the focused element.
  * Confirming the options button opens the Options screen and moves the player there, the next
- * button goes to _nextScreen, and deselecting pops back one screen. The three prompt sets are
- * localized Accept/LStick pairs that differ only in the Accept label.
+ * button goes to _nextScreen, and deselecting pops back one screen. Every prompt set is a
+ * localized Accept/LStick pair; only the Accept label changes with the focused element.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -23,6 +23,11 @@
     [BoxGroup("Button References")]
     [SerializeField]
     UI_InputSelectable _nextButton;
+
+    const string TOGGLE_LABEL_KEY = "LBL_TOGGLE";
+    const string EDIT_SETTINGS_LABEL_KEY = "LBL_EDIT_SETTINGS";
+    const string CONFIRM_LABEL_KEY = "LBL_CONFIRM";
+    const string SELECT_LABEL_KEY = "LBL_SELECT";
     #endregion
 
     /// <summary>
@@ -57,17 +62,12 @@
         else
         {
             // Otherwise the base class resolves navigation; the resulting selectable becomes this
-            // player's selection and decides which prompt set is shown.
+            // player's selection and decides which Accept label is shown.
             base.OnPlayerMovedDoubleCheck(_player, _dir, ref _selectable, ref _makeSound, ref _internalMove);
             if (_selectable)
             {
                 _inputSystem.SetPlayerSelectable(_player, _selectable, true);
-                if (_selectable == _optionsButton)
-                    ShowEditSettingsPrompts();
-                else if (_selectable == _nextButton)
-                    ShowConfirmPrompts();
-                else
-                    ShowTogglePrompts();
+                ShowPrompts(GetAcceptLabelKey(_selectable));
             }
         }
     }
@@ -93,33 +93,31 @@
     {
         // Prompts rely on the localizer, so they are shown only once required assets have loaded.
         if (LoadRequiredAssets.HasLoaded())
-            ShowTogglePrompts();
+            ShowPrompts(TOGGLE_LABEL_KEY);
     }
 
-    private void ShowTogglePrompts()
+    /// <summary>
+    /// Maps the focused element to its Accept label key: the options button edits settings, the
+    /// next button confirms, and every other element is a toggle.
+    /// </summary>
+    private string GetAcceptLabelKey(UI_InputSelectable _selectable)
+    {
+        if (_selectable == _optionsButton)
+            return EDIT_SETTINGS_LABEL_KEY;
+        if (_selectable == _nextButton)
+            return CONFIRM_LABEL_KEY;
+        return TOGGLE_LABEL_KEY;
+    }
+
+    /// <summary>
+    /// Shows the Accept prompt with the given label key next to the shared LStick select prompt.
+    /// </summary>
+    private void ShowPrompts(string _acceptKey)
     {
         _buttonPrompt.Show(_promptText, new ButtonPrompt[]
         {
-                new ButtonPrompt(PromptType.Accept, Singleton<Localizer>.instance.GetTranslatedKey("LBL_TOGGLE", FontType.KOMTITA, ref _promptText)),
-                new ButtonPrompt(PromptType.LStick, Singleton<Localizer>.instance.GetTranslatedKey("LBL_SELECT", FontType.KOMTITA, ref _promptText))
-        }
-        );
-    }
-    private void ShowEditSettingsPrompts()
-    {
-        _buttonPrompt.Show(_promptText, new ButtonPrompt[]
-        {
-                new ButtonPrompt(PromptType.Accept, Singleton<Localizer>.instance.GetTranslatedKey("LBL_EDIT_SETTINGS", FontType.KOMTITA, ref _promptText)),
-                new ButtonPrompt(PromptType.LStick, Singleton<Localizer>.instance.GetTranslatedKey("LBL_SELECT", FontType.KOMTITA, ref _promptText))
-        }
-        );
-    }
-    private void ShowConfirmPrompts()
-    {
-        _buttonPrompt.Show(_promptText, new ButtonPrompt[]
-        {
-                new ButtonPrompt(PromptType.Accept, Singleton<Localizer>.instance.GetTranslatedKey("LBL_CONFIRM", FontType.KOMTITA, ref _promptText)),
-                new ButtonPrompt(PromptType.LStick, Singleton<Localizer>.instance.GetTranslatedKey("LBL_SELECT", FontType.KOMTITA, ref _promptText))
+                new ButtonPrompt(PromptType.Accept, Singleton<Localizer>.instance.GetTranslatedKey(_acceptKey, FontType.KOMTITA, ref _promptText)),
+                new ButtonPrompt(PromptType.LStick, Singleton<Localizer>.instance.GetTranslatedKey(SELECT_LABEL_KEY, FontType.KOMTITA, ref _promptText))
         }
         );
     }
